The random-system tests only ever drive one key or one level at a time, so they never show that state kept under one key stays with that key. A mix-up between keys would pass every current check. Examples: a shared last-value slot, a required-number count shared by two keys, a sequence counter or float shared across names, or a level's spawn cap charged to another level. Games interleave these calls constantly. The tests should show that interleaved keys and levels each behave exactly as they would alone, and that a reset clears every key.

Every test here hands the static helpers on MyRandomSystem a single key, or a single level, and makes all its calls on that key before it moves on. The frequency test asks level 1 thirty times and only then asks level 2. The no-repeat test builds the shared, "slot", "none" and "many" runs one after another. The required-number test uses "req" and then "often". The sequence test walks "seq" alone, and the float store only ever has "f" set. Most helpers take a key, so per-key state is the whole point of the keyed overloads, but nothing checks that two keys in use at once stay apart.

This matters because a key mix-up would slip past every current assertion. Suppose the keyed GetRandomNumber kept one last value for all keys. The "slot" run would still never repeat, since nothing else is drawn between its calls. The same holds for a required-number counter that is probably tracked per key, and for a sequence position. When a single key is driven to completion, separate state and shared state give the same numbers. Interleaving is the only way to tell them apart.

So the purpose is to interleave. For spawn frequencies I add a separate test with the same two settings as the first one: level 1 VeryOften capped at MaxCanSpawn 2, and level 2 VeryOften with nextDelay 5. It asks level 1 and level 2 in turn for thirty rounds. It expects the same two grants for level 1 and one for level 2. After Play.Seconds(5.1f) it expects level 2 to be granted once more. If asking level 2 used up level 1's cap, or level 1's grant started level 2's delay, these counts would drop. I keep the original test as it is, because the two orders pin down different things.

For numbers, I draw from "left" and "right" alternately, twenty times each over 0 to 3. I then apply the same no-adjacent-repeat check to each run. Under a shared last value, left[1] only has to differ from right[0], not from left[0], so a repeat inside the left run becomes possible. With per-key state it never is. I considered also pinning the bounds of every drawn value here. That serves a different aim, though, and the exclusive or inclusive reading of the upper bound is not settled by these tests, so I leave it out.

For required numbers, I reuse the "often" form: range 0 to 10, repeat allowance 1000, count 3. I run it on two keys in turn, "pairA" requiring 7 and "pairB" requiring 3, for 150 rounds each. I build one string per key and assert that neither contains "----". If the count since the last forced value were shared, one key's hit would reset the other key's count, and a gap of four could open. Giving the keys different required numbers also makes sure neither key's guarantee is met by accident through the other's value.

For sequences, the existing lines end with "seq" freshly deleted and returning 0. From there "seq" should give 1 and then 2. Between those calls "other", with bounds 0 to 5, should give 0 and then 1, because it starts fresh no matter how far "seq" has gone. Deleting "seq" again should give 0 for "seq" and 2 for "other", so the deletion touches only its own key. I picked the wider upper bound for "other" on purpose. With 0 to 3, "other" would wrap to 0 just before the reset, and the later check that a reset returns it to 0 would prove nothing. With 0 to 5, its next value before the reset is 3, so a returned 0 really shows it was cleared.

For the float store, I set "g" to -4 after "f" has been set to 1.5 and then 2.5. I check that "f" still reads 2.5 and "g" reads -4. The unknown-key check stays. After RandomRest, "g" must read 0 just as "f" does, and "other" must restart at 0 just as "seq" does. Today the reset is only shown to clear the single key that was used. Checking two keys shows it clears the whole store and not only the most recent key. I update the store's comment to say that setting one key leaves the others alone.

Two concrete cases. Under the present lines, SequenceNext(0, 5, "other") is never called. After my additions, its calls before the reset return 0, 1 and 2, and the first call after RandomRest returns 0 where 3 would otherwise be due. Likewise getFloatValue("g") goes from -4 before the reset to 0 after it. The header comment describes what the file covers, so I add a sentence there saying that interleaved keys and levels are expected to behave as if each ran alone.

No existing assertion is dropped or loosened. The new checks use only the calls the file already makes, with the same argument forms, so no import changes. The one thing I assume is that DeleteRandomEntryINT and the float store keep separate state. That is probably so given their names, and the existing sequence test already relies on it.

@@ -2,7 +2,8 @@
  * Tests the static helpers on MyRandomSystem: spawn frequencies capped per level and held back by
  * a delay, numbers that avoid repeats, forced required numbers, wrapping sequences and a keyed
  * float store. Each test builds a scene holding the system and its settings, steps once, then
- * calls RandomRest so keyed state left by earlier calls is cleared.
+ * calls RandomRest so keyed state left by earlier calls is cleared. State kept under one key or
+ * level never leaks into another, so interleaved calls behave as if each key ran alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,26 @@
     }
 
     [Fact]
+    public void LevelsKeepTheirOwnCapsAndDelaysWhenAskedInTurn()
+    {
+        System(new clsRandomSettings { requency = enumSpawnFrequent.VeryOften, LevelNo = 1, MaxCanSpawn = 2 },
+            new clsRandomSettings { requency = enumSpawnFrequent.VeryOften, LevelNo = 2, nextDelay = 5 });
+
+        // Asking levels 1 and 2 alternately gives the same counts as asking each alone: level 2's
+        // grants do not use up level 1's cap, and level 1's grants do not start level 2's delay.
+        int one = 0, two = 0;
+        for (int i = 0; i < 30; i++)
+        {
+            if (MyRandomSystem.getFrequent(1) == enumSpawnFrequent.VeryOften) one++;
+            if (MyRandomSystem.getFrequent(2) == enumSpawnFrequent.VeryOften) two++;
+        }
+        Assert.Equal(2, one);
+        Assert.Equal(1, two);
+        Play.Seconds(5.1f);
+        Assert.Equal(1, Enumerable.Range(0, 30).Count(i => MyRandomSystem.getFrequent(2) == enumSpawnFrequent.VeryOften));
+    }
+
+    [Fact]
     public void NumbersAvoidTheLastOneUnlessRepeatsAreAllowed()
     {
         System();
@@ -45,6 +66,16 @@
 
         Assert.All(new[] { shared, slot, noRepeat }, run => Assert.DoesNotContain(run.Zip(run.Skip(1)), p => p.First == p.Second));
         Assert.Contains(repeats.Zip(repeats.Skip(1)), p => p.First == p.Second);
+
+        // Two keys drawn in turn each avoid their own last value, whatever the other key gave in
+        // between.
+        int[] left = new int[20], right = new int[20];
+        for (int i = 0; i < 20; i++)
+        {
+            left[i] = MyRandomSystem.GetRandomNumber(0, 3, "left");
+            right[i] = MyRandomSystem.GetRandomNumber(0, 3, "right");
+        }
+        Assert.All(new[] { left, right }, run => Assert.DoesNotContain(run.Zip(run.Skip(1)), p => p.First == p.Second));
         // Equal bounds return that bound.
         Assert.Equal(4, MyRandomSystem.GetRandomNumber(4, 4));
     }
@@ -62,6 +93,16 @@
         }
         string often = string.Concat(Enumerable.Range(0, 300).Select(i => MyRandomSystem.GetRandomNumber(0, 10, 1000, "often", 7, 3) == 7 ? "7" : "-"));
         Assert.DoesNotContain("----", often);
+
+        // Two keys with their own required numbers, drawn in turn, each keep their own count.
+        string first = "", second = "";
+        for (int i = 0; i < 150; i++)
+        {
+            first += MyRandomSystem.GetRandomNumber(0, 10, 1000, "pairA", 7, 3) == 7 ? "7" : "-";
+            second += MyRandomSystem.GetRandomNumber(0, 10, 1000, "pairB", 3, 3) == 3 ? "3" : "-";
+        }
+        Assert.DoesNotContain("----", first);
+        Assert.DoesNotContain("----", second);
     }
 
     [Fact]
@@ -74,14 +115,29 @@
         MyRandomSystem.DeleteRandomEntryINT("seq");
         Assert.Equal(0, MyRandomSystem.SequenceNext(0, 3, "seq"));
 
-        // The store keeps the last value set for a key and gives 0 for a key never set.
+        // Keys walk on their own: "other" starts at 0 however far "seq" has gone, and deleting
+        // "seq" leaves "other" where it was.
+        Assert.Equal(1, MyRandomSystem.SequenceNext(0, 3, "seq"));
+        Assert.Equal(0, MyRandomSystem.SequenceNext(0, 5, "other"));
+        Assert.Equal(2, MyRandomSystem.SequenceNext(0, 3, "seq"));
+        Assert.Equal(1, MyRandomSystem.SequenceNext(0, 5, "other"));
+        MyRandomSystem.DeleteRandomEntryINT("seq");
+        Assert.Equal(0, MyRandomSystem.SequenceNext(0, 3, "seq"));
+        Assert.Equal(2, MyRandomSystem.SequenceNext(0, 5, "other"));
+
+        // The store keeps the last value set for a key and gives 0 for a key never set; setting
+        // one key leaves the others alone.
         MyRandomSystem.setFlotValue(1.5f, "f");
         MyRandomSystem.setFlotValue(2.5f, "f");
+        MyRandomSystem.setFlotValue(-4f, "g");
         Assert.Equal(2.5f, MyRandomSystem.getFloatValue("f"));
+        Assert.Equal(-4f, MyRandomSystem.getFloatValue("g"));
         Assert.Equal(0, MyRandomSystem.getFloatValue("unknown"));
 
         MyRandomSystem.RandomRest();
         Assert.Equal(0, MyRandomSystem.getFloatValue("f"));
+        Assert.Equal(0, MyRandomSystem.getFloatValue("g"));
         Assert.Equal(0, MyRandomSystem.SequenceNext(0, 3, "seq"));
+        Assert.Equal(0, MyRandomSystem.SequenceNext(0, 5, "other"));
     }
 }
